The app's startup, sign-in, score sync and notification handling say nothing about what they decide. When leaderboard sign-in quietly stops after the saved attempt limit, fails, or a loaded score overrides the local highscore, there is no trace of why. The failure branches of sign-in and score loading are silently ignored. A notification time without a matching text throws with no hint of which entry is at fault. Development builds should narrate these decisions and warn on failures, while release builds stay quiet apart from warnings. Behaviour and stored data must not change.

The component's job is to steer a handful of decisions that all happen out of sight. In `initGameCenter` it reads the saved attempt count, and if `Database.LoadPlayerConnected ()` is true or the count is below `maxConnectionAttemps`, it bumps the count, saves to disk and calls `Bridge.initGameCenterManager ()`. Otherwise it does nothing at all. `OnGameCenterAuth` acts only when `resultIsSucceeded` is true. `OnScoreLoaded` does the same, then merges the loaded score with the local highscore, may report back, and unlocks achievements. Every one of these branches is silent, and the failure branches do not exist as code at all.

That silence is the weakness. Take a player whose stored attempt count is 3 and who has no saved connection. The condition `lastAttemps < maxConnectionAttemps` is `3 < 3`, which is false. No sign-in happens, and nothing tells a developer the limit was the reason. A failed authentication falls off the end of `OnGameCenterAuth` unnoticed, and so does a failed score load. There is also a quieter oddity. When `Bridge.IsPlayerConnected` is true, `initGameCenter` runs the success path directly and then still starts the native sign-in. A successful native callback would run `OnGameCenterAuth` a second time and load the score twice. Without a trace of each step, that double path is hard to see from a device log.

I want informational messages in development builds only, and warnings always. `Debug.isDebugBuild` is part of UnityEngine, which the file already imports, so I gate `Debug.Log` on it inside a small private static helper. A second helper wraps `Debug.LogWarning`. Both prefix a fixed tag so the messages can be filtered. A serialized toggle field would also work. But the component is created through `AddComponent<AppEventHandler> ()` in the scene setup, so nobody would set the field in an inspector. Tying the gate to the build type needs no configuration and cannot be forgotten in a release.

In `initGameCenter` I log when the already-connected shortcut fires. When an attempt starts, I log the new attempt number, the limit and whether a saved connection is bypassing it. I add an else branch that logs why sign-in was skipped. The skip is the normal steady state for a player who never connected, and `EventManager.InitGameCenter` can trigger it again, so it is informational rather than a warning. For the example above, the current lines produce nothing. The new lines report that 3 attempts reached the limit of 3 with no saved connection. For a stored count of 1, the current lines silently save 2 and start sign-in. The new lines do the same and also report attempt 2 of limit 3. The condition itself, the increment and the save all stay exactly as they are.

In `OnGameCenterAuth` I log the success, and I log the case where a leaderboard request saved earlier is being honoured. I also log that the score load is requested. The new else branch raises a warning that includes the saved attempt count read back from `Database.LoadPlayerConnectionAttemps ()`. That is a plain read, so it changes no stored value. It tells whoever reads the log how close the player is to the point where sign-in stops being retried.

`OnScoreLoaded` is where a wrong merge would be most confusing. I log the loaded and local values at the start. I note when the leaderboard score replaces the local highscore, and when the local highscore is reported back. Each achievement unlock is logged with its index and threshold, followed by a count of the unlocks requested. The failure case gets a warning that the local highscore is kept and no achievements are unlocked. Take the file's own example of local 20000 and loaded 12000. Today nothing is saved, 20000 is reported, and two achievements unlock, all silently. With the change the same calls happen in the same order, and the log reads "loaded 12000, local 20000", then the report of 20000, then the individual unlocks. The extra `Database.LoadHighscore ()` calls inside the log strings only read values, so the merge behaves as before.

Notifications need care. The comments already warn that `NotificationsText` must be at least as long as `NotificationsTime`, and a shorter text list throws inside the loop. I considered warning up front by comparing the two lengths. However, `NotificationsText` is only ever indexed here, and I would have to assume it exposes `Length` the way `NotificationsTime` does. Skipping missing entries would also turn today's exception into different behaviour, which I do not want. So the loops log each index and its time just before scheduling it. If the text is missing, the last logged index is the culprit. In `OnApplicationPause` I also log the pause with the number of notifications about to be scheduled, and on the resume side I log that notifications and the badge are being cleared. I extend the existing comment so it says how a missing text shows up.

The quit dialog gets the same per-index logging in its scheduling loop. I log that the quit was confirmed, and a new else branch logs the cancellation. Today that branch simply does nothing, so a log line is its only effect.

`OnPlayerDisconnected` clears the saved connection, and that flag decides whether the attempt limit is bypassed. I log it, since it explains why a player who was once signed in can later hit the attempt limit.

I leave the platform and wake code alone. `Awake`, `Start` and the product unlock loops make no branching decision worth narrating. The `Update` escape handling is not about any of these flows, so it stays untouched too. I also keep every public member unchanged. Other code relies on `IsiOSorAndroid` and `IsPlayerGameCenterAuthenticated ()` and gets the same values.

On edge cases: the else in `initGameCenter` only fires when there is no saved connection and the count is at or above the limit, which is exactly the condition's negation. With a saved connection the count keeps rising past the limit. The attempt message therefore shows numbers like "attempt 5 (limit 3)", and the saved-connection flag in the same message explains them. String concatenation of `NotificationsTime [i]` works whatever its element type is. In release builds the informational helper returns before building any text into the log, and the only output is the warnings on failed sign-in and failed score loads. The message strings are still built by the caller, but that cost is negligible on these infrequent paths.

For tests, the valuable checks pin that behaviour is unchanged. A stored count equal to the limit with no saved connection must still skip `initGameCenterManager` and must leave the stored count as it was. A count below the limit must still increment and save. In the local 20000 and loaded 12000 case the highscore must stay 20000 and exactly one report must be sent. With loaded 35000 the highscore becomes 35000 and no report is sent. Using Unity's log assertion in a development-mode test, a failed `OnGameCenterAuth` and a failed `OnScoreLoaded` should each produce one warning and touch no stored value. The skip case should produce the limit message rather than silence.

Nothing in the saved format changes. The same keys are written at the same moments and in the same order, so existing saves and the native bridge see identical traffic. The only new output goes to the Unity console.

@@ -22,6 +22,23 @@
 	/// </summary>
 	private int maxConnectionAttemps = 3;
 
+	private const string LogTag = "[AppEventHandler] ";
+
+	/// <summary>
+	/// Informational messages only reach the console in development builds; warnings always do.
+	/// </summary>
+	private static void LogInfo (string message)
+	{
+		if (Debug.isDebugBuild) {
+			Debug.Log (LogTag + message);
+		}
+	}
+
+	private static void LogWarning (string message)
+	{
+		Debug.LogWarning (LogTag + message);
+	}
+
 	public static bool IsiOSorAndroid { get { return isiOSorAndroid; } }
 	public static bool EnterBackground { get { return enterBackground; } }
 
@@ -69,6 +86,7 @@
 		// A player who is already connected goes through the success path at once, but the attempt
 		// counter below still advances.
 		if (Bridge.IsPlayerConnected) {
+			LogInfo ("Player already connected to Game Center; running the sign-in success path.");
 			OnGameCenterAuth (true);
 		}
 
@@ -81,7 +99,10 @@
 			Database.SavePlayerConnectionAttemps (lastAttemps);
 			Database.SaveToDisk ();
 
+			LogInfo ("Starting Game Center sign-in, attempt " + lastAttemps + " (limit " + maxConnectionAttemps + ", saved connection: " + Database.LoadPlayerConnected () + ").");
 			Bridge.initGameCenterManager ();
+		} else {
+			LogInfo ("Skipping Game Center sign-in: " + lastAttemps + " attempts reached the limit of " + maxConnectionAttemps + " and no connection is saved.");
 		}
 	}
 
@@ -121,13 +142,17 @@
 		// Progress is written to disk before notifications are scheduled; the resume branch below
 		// clears them again.
 		if (paused) {
+			LogInfo ("Application paused; saving progress and scheduling " + AppEventHandlerData.Instance.NotificationsTime.Length + " notifications.");
 			Database.SaveToDisk ();
 			for (int i = 0; i < AppEventHandlerData.Instance.NotificationsTime.Length; i++) {
 				// Times and texts are paired by index, so NotificationsText must be at least as
-				// long as NotificationsTime.
+				// long as NotificationsTime. Each index is logged before it is scheduled, so a
+				// missing text shows up as the last index in the log.
+				LogInfo ("Scheduling notification " + i + " at " + AppEventHandlerData.Instance.NotificationsTime [i] + ".");
 				Bridge.ScheduleNotification (AppEventHandlerData.Instance.NotificationsTime [i], AppEventHandlerData.Instance.NotificationsText [i], true, 1);
 			}
 		} else {
+			LogInfo ("Application resumed; cancelling local notifications and clearing the badge.");
 			Bridge.CancelAllLocalNotifications ();
 			Bridge.ApplicationIconBadgeNumber (0);
 		}
@@ -170,12 +195,16 @@
 	private void OnQuitDialogComplete (bool result)
 	{
 		if (result) {
+			LogInfo ("Quit confirmed.");
 			if (isiOSorAndroid) {
 				for (int i = 0; i < AppEventHandlerData.Instance.NotificationsTime.Length; i++) {
+					LogInfo ("Scheduling notification " + i + " at " + AppEventHandlerData.Instance.NotificationsTime [i] + " before quitting.");
 					Bridge.ScheduleNotification (AppEventHandlerData.Instance.NotificationsTime [i], AppEventHandlerData.Instance.NotificationsText [i], true, 1);
 				}
 			}
 			Application.Quit ();
+		} else {
+			LogInfo ("Quit cancelled.");
 		}
 	}
 
@@ -194,22 +223,29 @@
 		// A leaderboard request saved earlier is honoured once after sign-in and then cleared; the
 		// current score is loaded on every success.
 		if (resultIsSucceeded) {
+			LogInfo ("Game Center sign-in succeeded.");
 			Database.SavePlayerConnected (true);
 			if (Database.LoadShowingLeaderboard ()) {
+				LogInfo ("Showing the leaderboard requested before sign-in.");
 				Database.SaveShowingLeaderboard (false);
 				Bridge.showLeaderboard (AppEventHandlerData.Instance.LeaderboardId);
 			}
+			LogInfo ("Loading the current player score.");
 			Bridge.loadCurrentPlayerScore (AppEventHandlerData.Instance.LeaderboardId);
+		} else {
+			LogWarning ("Game Center sign-in failed; saved attempts: " + Database.LoadPlayerConnectionAttemps () + " (limit " + maxConnectionAttemps + ").");
 		}
 	}
 
 	private void OnScoreLoaded (bool resultIsSucceeded, int loadedScore)
 	{
 		if (resultIsSucceeded) {			
+			LogInfo ("Leaderboard score loaded: " + loadedScore + ", local highscore: " + Database.LoadHighscore () + ".");
 			// Example: local 20000, loaded 12000: nothing is saved, 20000 is reported, and the
 			// 5000 and 15000 achievements unlock. Loaded 35000: it becomes the local highscore and
 			// updates the UI, no report follows, and the achievements up to 30000 unlock.
 			if (loadedScore > Database.LoadHighscore ()) {
+				LogInfo ("Leaderboard score is higher; saving it as the local highscore.");
 				Database.SaveHighscore (loadedScore);
 				Database.SaveToDisk ();
 
@@ -217,20 +253,28 @@
 			}
 			if (Database.LoadHighscore () > 0) {
 				if (Database.LoadHighscore () > loadedScore) {					
+					LogInfo ("Local highscore " + Database.LoadHighscore () + " is higher; reporting it to the leaderboard.");
 					Bridge.reportScore (Database.LoadHighscore (), AppEventHandlerData.Instance.LeaderboardId);
 				}
 			}
 
+			int unlockRequests = 0;
 			for (int i = 0; i < AppEventHandlerData.Instance.AchievementPoints.Length; i++) {							
 				if (Database.LoadHighscore () >= AppEventHandlerData.Instance.AchievementPoints [i]) {					
+					LogInfo ("Unlocking achievement " + i + " for reaching " + AppEventHandlerData.Instance.AchievementPoints [i] + ".");
 					Bridge.UnlockAchievement (AppEventHandlerData.Instance.Achievements [i]);
+					unlockRequests++;
 				}
 			}
+			LogInfo (unlockRequests + " of " + AppEventHandlerData.Instance.AchievementPoints.Length + " achievement unlocks requested for the current highscore.");
+		} else {
+			LogWarning ("Loading the leaderboard score failed; the local highscore is kept and no achievements are unlocked.");
 		}
 	}
 
 	private void OnPlayerDisconnected ()
 	{			
+		LogInfo ("Player disconnected from Game Center; clearing the saved connection.");
 		Database.SavePlayerConnected (false);
 		Database.SaveToDisk ();
 	}
